The weapon guide shows three messages that the player can only tap away. None of them can point at the thing it talks about, so a new player may dismiss all three without learning where to press. We want whoever sets up the guide to be able to choose, for any of the three messages, an on-screen element that the player has to tap before the guide moves on. A message with no element chosen, or whose element cannot be tapped at that moment, must behave as it does today. Existing callers and scenes must keep working untouched.

The sequence in DoEnterGuid is fixed: it slows time to 0.0001, then yields TalkOnly for word1, word2 and word3, all at GuidePos.RightUp, and afterwards marks the key complete. Each step is pure text. Nothing in that sequence lets a message refer to a place on the screen, so the guide can describe a button but cannot make the player find it.

The class already has the other half of the answer. TalkClick takes a word, a Transform, an area size and a GuidePos, and its summary says it ties a message to an area and waits until the guide reports the operation done. DoEnterGuid never uses it. What is missing is a way to say which message should use it and with which element, so I add that choice and leave both helpers as they are.

I want the setting per message and not just for the last one. The words are only localisation keys here, so I cannot tell which of the three speaks about the button, and the text may change later without the code changing. A public array, tapTargets, in message order covers all three cases. Each entry holds a Transform and an opSize, the two things TalkClick needs besides the word and position. Passing a target through GuidEnter is the other obvious route, but the battle UI calls guideGet.GuidEnter() with no arguments, and a public field serves both the inspector and any script that wants to fill it before that call. The signature therefore stays as it is.

A small method, Talk, takes the message index and decides between the two helpers. It is a plain method returning an IEnumerator, not an iterator of its own, so the decision is made when DoEnterGuid reaches that message. That matters because an element may be shown or hidden while the earlier messages are up; deciding everything at the start would use a stale answer for the third one.

The dangerous case is a tap that can never happen. The game is nearly frozen while the guide runs, and normal speed only comes back after the last message, so a target that is hidden or has no area could leave the player stuck. Talk therefore asks for a tap only if the entry exists, its Transform is set and active in the hierarchy, and both components of opSize are above zero. Anything else falls back to TalkOnly. An entry freshly added to the empty array in the inspector has a zero size, so a half-filled one is harmless. One narrow gap remains: an element that goes away after Talk has chosen it is not caught, which I accept given how little moves at that time scale.

Take a third entry with an active button and an opSize of (120, 120). Today word3 goes to TalkOnly whatever is on the screen, because there is nowhere to put that entry. With the new lines Talk(2, word3, GuidePos.RightUp) returns TalkClick with that button and size. Give the same entry an opSize of (0, 0), or leave the array empty, and index 2 ends in TalkOnly(word3, GuidePos.RightUp), exactly the present call.

Two comments need care. The one on the time scale names only TalkOnly as the place of the real-time waits, and TalkClick now belongs there as well. The header should also say that a message may ask for a tap on an element. The remark that the key is marked only after every message is dismissed still holds, since the order of the steps after the messages does not move.

A test should pin down the choice in Talk: an empty array, an array shorter than the index, an unset or inactive Transform, and a size with one zero component all give the plain message, while a complete entry gives the tap. By hand it still has to be checked that opSize is entered in the units Ui_Guide expects and that the highlighted area lines up with a real button, since that depends on how the guide draws opArea.

@@ -3,7 +3,8 @@
  * through each one, then records it as done and saves. GuidEnter goes straight to the callback
  * when the key is already recorded or there is no living player. Otherwise the coroutine shows the
  * messages in order, each after a short real-time pause, restores normal time scale, marks the
- * key, saves and calls back.
+ * key, saves and calls back. A message with a usable entry in tapTargets asks the player to tap
+ * that element; the others only need to be dismissed.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,21 @@
 
         //需要引导完成文字
         const string word3 = "sbox_guide_get3";
+
+        /// <summary>
+        /// Element the player has to tap to get past one message.
+        /// </summary>
+        [Serializable]
+        public class TapTarget
+        {
+            public Transform target;
+            // Size of the tappable area; an entry without an area is ignored.
+            public Vector2 opSize;
+        }
+
+        // Optional, in message order: entry 0 belongs to word1, 1 to word2, 2 to word3.
+        public TapTarget[] tapTargets = new TapTarget[0];
+
         public void GuidEnter(Action onFinish = null)
         {
             if (SBoxData.Data.isGuideComplete(GUIDE_KEY))
@@ -50,11 +66,11 @@
 
         private IEnumerator DoEnterGuid(Action onFinish)
         {
-            // Near zero rather than zero; the real-time waits in TalkOnly still count down.
+            // Near zero rather than zero; the real-time waits in TalkOnly and TalkClick still count down.
             Game_ExFunc.timeScaleSet(0.0001f);
-            yield return TalkOnly(word1, GuidePos.RightUp);
-            yield return TalkOnly(word2, GuidePos.RightUp);
-            yield return TalkOnly(word3, GuidePos.RightUp);
+            yield return Talk(0, word1, GuidePos.RightUp);
+            yield return Talk(1, word2, GuidePos.RightUp);
+            yield return Talk(2, word3, GuidePos.RightUp);
             // Marked only after every message is dismissed, so leaving midway shows the full guide
             // again next time.
             SBoxData.Data.setGuideComplete(GUIDE_KEY);
@@ -62,6 +78,26 @@
             // Saves at once so the completed key is kept even without a later regular save.
             JalmeDex.Game_SaveLoad.save(false);
             onFinish?.Invoke();
+        }
+
+        /// <summary>
+        /// Picks how the message at the index is shown: with a tap on its target if that can be
+        /// tapped right now, otherwise as plain text, so a bad target never blocks the guide.
+        /// </summary>
+        IEnumerator Talk(int index, string word, GuidePos posType)
+        {
+            TapTarget tap = null;
+            if (tapTargets != null && index < tapTargets.Length)
+            {
+                tap = tapTargets[index];
+            }
+            if (tap != null && tap.target != null &&
+                tap.target.gameObject.activeInHierarchy &&
+                tap.opSize.x > 0f && tap.opSize.y > 0f)
+            {
+                return TalkClick(word, tap.target, tap.opSize, posType);
+            }
+            return TalkOnly(word, posType);
         }
 
         /// <summary>
